Loading the work grade reward master is fragile. If the CSV has no newline at the end, its last reward silently disappears. Files saved with Windows line endings pass a stray carriage return into the item count, and a blank line breaks the load. A malformed row also leaves the live table half filled with nulls, with an error that does not say where the problem is.

Every record should load regardless of line endings or blank lines. A failed load should keep the previous table and raise a FormatException naming the source and line.

LoadFromCsv splits the text on the newline character and then works with rows.Length - 1 rows. That subtraction assumes the text always ends in a newline, so that the last split piece is empty. When the assumption holds, the count is right. When it does not, the discarded piece is a real record, and nothing signals the loss.

The second weakness is the order of work. mTable gets a fresh array of rowCount slots before any row is parsed, and the loop writes straight into it. If a row throws halfway through, the previous table is already gone and the new one holds nulls from the failing row onward. Every reader of the table then sees that half-built state.

This matters for the callers I know of. The result screen walks Items in a foreach and reads rewards from it, so a null entry would surface there as a confusing failure far from the load. The work grade code in the server stub calls Load only when Items is null, so a half-filled array looks loaded to it and is never repaired.

Take the text "1,2,10,5\n2,2,11,3", assuming 2 is a valid item type. Today the split gives two pieces, rowCount is 1, and the table holds only the reward for work grade 1. A lookup for grade 2 finds nothing, though the record is in the file. With the new parsing both pieces are read, and the table has two entries in file order.

Now take "1,2,10,5\n2,2\n3,2,12,1\n". Today rowCount is 3, the first slot is filled, and indexing datas[ 2 ] on the second row throws an index error that mentions neither the file nor the row. The table is left with one entry and two nulls. Under the new code the second line raises a FormatException saying that line 2 was expected to have 4 columns but has 2, and mTable still refers to whatever it held before.

The core of the solution is to parse into a local list and assign mTable only from the finished result. I considered keeping the array and just computing a better rowCount, but blank lines make the count unknown until each line has been looked at. A list avoids a separate counting pass and converts to the array type that Items exposes. It costs one import, which is a fair price.

I also considered skipping malformed rows and carrying on. I reject that, because it would turn a broken master into a quietly incomplete one, which is the very behaviour that makes the missing final newline so unpleasant. Rewards decide what a player receives, so a bad row should stop the load loudly. Only lines with nothing but whitespace are skipped, since they carry no record at all.

For line endings I strip a trailing carriage return from each piece after splitting on the newline. Today that character stays attached to the ItemCount field. Whether ToInt tolerates it depends on a helper defined elsewhere, so it still has to be checked how it behaves now; removing the character first means the answer no longer matters. I do not trim the individual fields, because that would widen the format beyond what is needed.

Too few columns gets its own check, and that message lists the expected columns in order. Extra columns remain acceptable: the present code simply never looks past datas[ 3 ], and a master with a trailing remarks column should go on loading. So the comparison is a strict less-than against the four known columns, not an equality test.

Conversion failures are a separate case. The integer and enum helpers may throw on bad input, and I wrap whatever they throw in a FormatException that carries the same location, with the first exception kept as the inner one. If a helper instead returns a default for bad text, that result stays as it is; changing what the helpers accept is not this table's business. A caller that catches the index error specifically would notice the new type, which I think is unlikely and is the point of the change.

The location needs a name as well as a line number. Load and LoadFromLocalData read two different resources whose last path segment is identical, so each passes its full path to the parser. LoadFromTextAsset uses the asset's own name, and LoadFromCsv, which knows nothing about where its string comes from, uses a plain "CSV". All four share one private parser, and the public signatures stay as they are. Line numbers start at 1 and count skipped blank lines, so they match what a text editor shows.

For a well-formed file with a trailing newline nothing changes: the final empty piece is skipped as blank, the same rows are parsed in the same order, and an empty string still produces an empty table. One case does become stricter. A stray fragment after the last newline is ignored today and will be treated as a row, so it will normally fail on its column count. That follows directly from no longer throwing the last piece away.

In LoadFromLocalData the completion callback still runs only after a successful load, because the parse comes first and an exception leaves the method before onCompleted is reached. A missing asset still fails when .text is read, and now also leaves the old table alone, as it does today. If the very first load fails, Items stays null rather than becoming a partial array, so the null check in the server stub will try again.

Tests should pin down that the same two records load identically with a trailing newline, without one, with carriage returns, and with a blank line between them. Another should load a good table, then feed in the three-line example, and assert both that the FormatException mentions line 2 and that Items is still the earlier array. A blank line placed before a bad row would confirm that numbering follows the file and not the records. Finally, a row with a fifth column should still load, and a non-numeric field is worth trying once the behaviour of ToInt is confirmed.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LordaNia;
 using SydeRel;
@@ -15,6 +16,11 @@
 		///  Table Data
 		/// </summary>
 		static WorkGradeRewardMst[] mTable;
+
+		/// <summary>
+		///  Columns every CSV row must have, in file order. Further columns are ignored.
+		/// </summary>
+		static readonly string[] Columns = { "WorkGradeCount", "ItemType", "ItemId", "ItemCount" };
 	
 		/// <summary>
 		/// Sets the table.
@@ -28,25 +34,58 @@
 		}
 
 		/// <summary>
-		/// Load from CSV.
+		/// Load from CSV. A malformed row raises a FormatException and keeps the previous table.
 		/// </summary>
 		/// <param name="csv">CSV.</param>
 		public static void LoadFromCsv( string csv )
 		{
-			// Split on '\n' only, so CRLF files leave '\r' on the ItemCount column of every row.
-			var rows = csv.Split( '\n' );
-			// Drops the final split piece, expecting a trailing newline: "1,…\n2,…\n" yields two
-			// rows. Without a trailing newline the last record is lost.
-			var rowCount = rows.Length - 1;
-			// The table is reassigned before parsing, so a bad row leaves later entries null.
-			mTable = new WorkGradeRewardMst[ rowCount ];
-		
+			// Assigned only after every row has parsed.
+			mTable = ParseCsv( csv, "CSV" );
+		}
+
+		/// <summary>
+		/// Parses all rows without touching the current table.
+		/// </summary>
+		/// <param name="csv">CSV.</param>
+		/// <param name="source">Name of the data, used in error messages.</param>
+		static WorkGradeRewardMst[] ParseCsv( string csv, string source )
+		{
+			var lines = csv.Split( '\n' );
+			var table = new List<WorkGradeRewardMst>( lines.Length );
+
 			// Every line, including the first, is parsed as data; there is no header row.
-			for( var rowIndex = 0; rowIndex < rowCount; rowIndex++ )
-			{
-				// Each row needs four comma-separated fields; fewer makes the indexing throw.
-				var datas    = rows[ rowIndex ].Split( ',' );
-				mTable[ rowIndex ] = new WorkGradeRewardMst(
+			for( var lineIndex = 0; lineIndex < lines.Length; lineIndex++ )
+			{
+				// CRLF files leave '\r' at the end of each piece.
+				var line = lines[ lineIndex ].TrimEnd( '\r' );
+				// Blank lines hold no record; this covers the piece after a trailing newline.
+				if( line.Trim().Length == 0 ) continue;
+
+				table.Add( ParseRow( line, source, lineIndex + 1 ) );
+			}
+
+			return table.ToArray();
+		}
+
+		/// <summary>
+		/// Parses one row.
+		/// </summary>
+		/// <param name="line">Row text without its line ending.</param>
+		/// <param name="source">Name of the data, used in error messages.</param>
+		/// <param name="lineNumber">Line number in the data, starting at 1.</param>
+		static WorkGradeRewardMst ParseRow( string line, string source, int lineNumber )
+		{
+			var datas = line.Split( ',' );
+			if( datas.Length < Columns.Length )
+			{
+				throw new FormatException( string.Format(
+					"{0} line {1}: expected {2} columns ({3}) but found {4}: {5}",
+					source, lineNumber, Columns.Length, string.Join( ", ", Columns ), datas.Length, line ) );
+			}
+
+			try
+			{
+				return new WorkGradeRewardMst(
 					/* WorkGradeCount */
 					datas[ 0 ].ToInt(),
 					/* ItemType */
@@ -57,7 +96,11 @@
 					datas[ 3 ].ToInt()
 				);
 			}
-
+			catch( Exception e )
+			{
+				throw new FormatException( string.Format(
+					"{0} line {1}: could not read row: {2}", source, lineNumber, line ), e );
+			}
 		}
 
 		/// <summary>
@@ -66,8 +109,8 @@
 		/// <param name="textAsset">Text asset.</param>
 		public static void LoadFromTextAsset( UnityEngine.TextAsset textAsset )
 		{
-			// Applies the same parsing rules to the asset's text.
-			LoadFromCsv( textAsset.text );
+			// Applies the same parsing rules to the asset's text; errors carry the asset's name.
+			mTable = ParseCsv( textAsset.text, textAsset.name );
 		}
 	
 		/// <summary>
@@ -91,7 +134,8 @@
 		public static void Load()
 		{
 			// Synchronous; a missing asset makes .text throw.
-			LoadFromCsv( ResourcesUtils.LoadWithLog<UnityEngine.TextAsset>( "Master/work_grade_reward" ).text );
+			const string path = "Master/work_grade_reward";
+			mTable = ParseCsv( ResourcesUtils.LoadWithLog<UnityEngine.TextAsset>( path ).text, path );
 		}
 
 		/// <summary>
@@ -100,7 +144,8 @@
 		public static void LoadFromLocalData( Action onCompleted = null)
 		{
 			// Loads from LocalData and then fires the callback synchronously.
-			LoadFromCsv( ResourcesUtils.LoadWithLog<UnityEngine.TextAsset>( "LocalData/Master/work_grade_reward" ).text );
+			const string path = "LocalData/Master/work_grade_reward";
+			mTable = ParseCsv( ResourcesUtils.LoadWithLog<UnityEngine.TextAsset>( path ).text, path );
 			onCompleted.Call();
 
 		}
